The updater tests never vary the installer name. Every manifest names SysDiagSetup.exe, the same file the fixture puts in the catalog. An updater that ignored the manifest and always fetched that fixed name would still pass the test that claims it "fetches the installer the manifest names".

There is also no download case for a manifest that names a file the catalog does not have. That failure path goes untested, and so does the rule that it must leave no file behind.

Both cases should be covered, and manifests should be able to name any installer.

The test class points the updater at a local catalog server that serves a fresh temporary folder per test. The constructor writes the installer bytes to SysDiagSetup.exe in that folder. The Manifest helper then builds JSON whose "installer" field is always the literal "SysDiagSetup.exe", and only the version and the hash vary. So the name the manifest gives and the name of the one file the catalog holds are always the same string. Nothing in the download test can tell whether the service read the name from the manifest or had it baked in.

The download test's second round shows the same blind spot. It asserts that target/SysDiagSetup.exe does not exist after a hash mismatch. That is the right assertion for that round, but it also assumes that the file would land under the name the manifest gives. The suite never checks this with a name other than the default. The test name promises "the installer the manifest names", and the present lines cannot catch a service that breaks that promise.

The second gap is the catalog that lacks the file. The third test's name mentions "missing installers". The missing-installer cases it actually covers are an up-to-date manifest, where there is nothing to download, and a hand-built CheckResult passed to StartInstallerAndPrepareApplicationExit. No test lets the check succeed with an update available and then has the server fail to deliver the installer. That is the most ordinary failure in the field, when a manifest is published before its installer. The class comment says every failure should come back as an unsuccessful result, and this path is not pinned.

To make the name variable, I give Manifest an optional installer parameter that defaults to "SysDiagSetup.exe". Every existing call keeps producing exactly the JSON it produces today. I interpolate the parameter into the "installer" field the same way version and sha already are. The doc comment currently says "Only the download test supplies a real hash", which will be false once two more tests supply one, so I rewrite it and describe the new parameter.

Both new tests need a valid hash for known bytes. So I hoist the Convert.ToHexString(SHA256.HashData(Installer)) expression from the download test into a static field, InstallerSha, declared right after Installer so static initialisation order is safe. The existing test then passes InstallerSha where it passed the local sha. The value is identical, so that test checks exactly what it checked before. I keep its comment and point it at the field.

For the name test, serving the same Installer bytes under a second name would be a weak test. A service that fetched SysDiagSetup.exe would still get matching bytes and pass the hash. So the theory writes different bytes, 4D 5A 09 08 07, under the name from the inline data and builds the manifest with their hash.

Take "SysDiagSetup-2.0.exe" as an example. Today such a manifest cannot be expressed at all. With the new lines, a correct service downloads that file, the hash matches, and the test asserts three things. Path.GetFileName of InstallerPath equals the name. The bytes equal 4D 5A 09 08 07. No SysDiagSetup.exe appears in the target folder. A service that hard-codes the name fetches 4D 5A 01 02 03 instead, the hash differs, Success is false, and the first assertion fails with the result text as its message. I add a second name, "SysDiagSetup_x64.exe". It is still a plain file name with no characters that need URL escaping, because escaping behaviour is a separate concern that this case should not depend on.

For the missing installer, the manifest names "Missing.exe", which nobody writes into the folder. The version is 2.0, so the check should still succeed with an update available, since it only reads the manifest. The test asserts that first and uses check.Message as the failure message. That way a broken check cannot pass for a download failure.

I supply InstallerSha rather than the default empty sha. The expected failure then cannot come from a blank hash field, only from the server having no such file. The download into target must return Success false, and target/Missing.exe must not exist afterwards. That mirrors the guarantee the hash-mismatch round makes about partial files.

I considered folding the missing-file case into the existing failure test. That test must run server.Dispose last, and it mixes check and start failures. A separate fact keeps its ordering note accurate and gives the new path a name of its own. I also considered asserting that StartInstallerAndPrepareApplicationExit fails for this check result. Where the service looks for a downloaded installer is not something these lines establish, though, and the existing case already covers starting without a download. I leave that out.

Finally, the class header describes the download as fetching "the installer the manifest names". I add one sentence saying the name is varied so a fixed name cannot pass, and that a named file missing from the catalog must also fail cleanly. That keeps the overview in line with what the class now tests. No existing assertion is dropped or loosened. Each test instance still has its own folder, so the "download" target the new tests reuse cannot collide with the existing test's files.

@@ -3,7 +3,9 @@
  * Each test writes manifest.json and then builds a service that points at it. A check reads the
  * manifest and compares its version with the installed 1.2.0. A download takes that check result,
  * fetches the installer the manifest names and verifies the file against the manifest hash. Every
- * failure is expected to come back as an unsuccessful result rather than an exception.
+ * failure is expected to come back as an unsuccessful result rather than an exception. The
+ * installer name is varied between tests so that a service using a fixed name cannot pass, and a
+ * manifest naming a file the catalog lacks must fail cleanly as well.
  */
 using System.Security.Cryptography;
 using UpdateCatalog;
@@ -19,6 +21,11 @@
     /// build a matching manifest and then compares the downloaded file with them.
     /// </summary>
     private static readonly byte[] Installer = [0x4D, 0x5A, 1, 2, 3];
+    /// <summary>
+    /// Hex text that Convert.ToHexString produces from the SHA-256 of Installer, for manifests
+    /// whose hash must match the served bytes.
+    /// </summary>
+    private static readonly string InstallerSha = Convert.ToHexString(SHA256.HashData(Installer));
     /// <summary>
     /// Each test instance gets a fresh folder, and Dispose deletes it with its contents, so
     /// manifests and downloads do not carry over between tests.
@@ -49,11 +56,12 @@
     }
 
     /// <summary>
-    /// The default empty sha leaves the hash field blank. Only the download test supplies a real
-    /// hash.
+    /// The default empty sha leaves the hash field blank. Only the download tests supply a real
+    /// hash. The installer defaults to the file the constructor writes, and a test can name
+    /// another file to prove the service follows the manifest rather than a fixed name.
     /// </summary>
-    private static string Manifest(string version, string sha = "") =>
-        $$"""{"applicationName": "SysDiag", "version": "{{version}}", "installer": "SysDiagSetup.exe", "sha256": "{{sha}}"}""";
+    private static string Manifest(string version, string sha = "", string installer = "SysDiagSetup.exe") =>
+        $$"""{"applicationName": "SysDiag", "version": "{{version}}", "installer": "{{installer}}", "sha256": "{{sha}}"}""";
 
     /// <summary>
     /// "1.3.0" is newer than 1.2.0, so it is offered. "1.2" parses but is not newer, so the check
@@ -73,10 +81,9 @@
     [Fact]
     public void Download_fetches_the_installer_the_manifest_names_and_rejects_a_wrong_hash()
     {
-        // The hash is hex text that Convert.ToHexString produces from the served bytes, so the
-        // first download must pass verification.
-        string sha = Convert.ToHexString(SHA256.HashData(Installer));
-        SysDiagCatalogAutoUpdateService service = Serve(Manifest("2.0", sha));
+        // InstallerSha is the hex text that Convert.ToHexString produces from the served bytes,
+        // so the first download must pass verification.
+        SysDiagCatalogAutoUpdateService service = Serve(Manifest("2.0", InstallerSha));
         string target = Path.Combine(folder, "download");
         List<string?> reports = [];
         DownloadInstallerResult result = service.DownloadInstaller(service.CheckForUpdates(), target, new SyncProgress(reports));
@@ -92,6 +99,43 @@
         result = service.DownloadInstaller(service.CheckForUpdates(), target, null);
         Assert.False(result.Success);
         Assert.False(File.Exists(Path.Combine(target, "SysDiagSetup.exe")));
+    }
+
+    /// <summary>
+    /// The catalog serves different bytes under the name the manifest gives. A service that
+    /// ignored the manifest and fetched SysDiagSetup.exe would get the wrong bytes and fail the
+    /// hash, so passing requires following the manifest.
+    /// </summary>
+    [Theory]
+    [InlineData("SysDiagSetup-2.0.exe")]
+    [InlineData("SysDiagSetup_x64.exe")]
+    public void Download_follows_the_installer_name_in_the_manifest(string installer)
+    {
+        byte[] versioned = [0x4D, 0x5A, 9, 8, 7];
+        File.WriteAllBytes(Path.Combine(folder, installer), versioned);
+        SysDiagCatalogAutoUpdateService service = Serve(Manifest("2.0", Convert.ToHexString(SHA256.HashData(versioned)), installer));
+        string target = Path.Combine(folder, "download");
+        DownloadInstallerResult result = service.DownloadInstaller(service.CheckForUpdates(), target, null);
+        Assert.True(result.Success, result.Result);
+        Assert.Equal(installer, Path.GetFileName(result.InstallerPath));
+        Assert.Equal(versioned, File.ReadAllBytes(result.InstallerPath!));
+        Assert.False(File.Exists(Path.Combine(target, "SysDiagSetup.exe")));
+    }
+
+    /// <summary>
+    /// The manifest is valid and offers a newer version, but the catalog has no file under the
+    /// installer name. The hash is real, so the only reason to fail is the missing file.
+    /// </summary>
+    [Fact]
+    public void Download_of_an_installer_missing_from_the_catalog_fails_and_leaves_no_file()
+    {
+        SysDiagCatalogAutoUpdateService service = Serve(Manifest("2.0", InstallerSha, "Missing.exe"));
+        CheckResult check = service.CheckForUpdates();
+        Assert.True(check.Success && check.UpdateAvailable, check.Message);
+        string target = Path.Combine(folder, "download");
+        DownloadInstallerResult result = service.DownloadInstaller(check, target, null);
+        Assert.False(result.Success);
+        Assert.False(File.Exists(Path.Combine(target, "Missing.exe")));
     }
 
     [Fact]
